When a test queues answers that do not fit the dialogs the browser actually opens, the harness fails badly. A button text that matches nothing, a path with no button answer after it, or a path for a dialog with no file name box makes the answering timer throw inside a modal message loop. The test then hangs or dies without saying which dialog appeared. Misspelled field or handler names and text boxes without a binding give bare null-reference or index errors. Each of these mistakes should fail the test with a message that names the dialog, field, handler or box involved.

The harness drives modal dialogs from a Windows Forms timer. `Answer` dequeues an answer and, for a path, types it into the first editable combo box found with `First`. It then dequeues the next answer and presses the first button found with `First` whose text, with '&' removed, equals it. Every one of these steps assumes the queue was written correctly. If no button matches, `First` throws "Sequence contains no matching element" from inside a timer tick. That tick runs within the dialog's own modal loop, so the exception does not reach the test that clicked. The dialog stays open, or an unhandled-exception dialog appears on top of it, and the test either hangs or fails with a message that names neither the dialog nor the answer. The same happens when a path is the last thing in the queue, because `Answers.Dequeue()` throws on an empty queue. It also happens when a path is queued for a dialog that has no editable combo box.

Throwing from the tick is the wrong place to report anything, because nobody is waiting on the tick. The thread that can report is the one running `Call`. It is blocked in the handler until the dialog closes. So when a dialog cannot be answered as queued, I record what went wrong and close the dialog with `Close()`. For a modal form, closing sets a Cancel result and ends its loop, so the handler returns. `Call` then reports the recorded problems as an `InvalidOperationException` once `Invoke` has finished. The record holds the caption and label text that `Dialogs` already collects, the answer that failed and, for a button mismatch, the texts of the buttons that were offered. That is what someone fixing the test needs.

Take an example: "Yes" is queued for a dialog whose buttons read "OK" and "Cancel". Today `First` throws inside the tick and the test hangs. With the new lines the dialog closes, and the click fails with a message like: mnuDelete_Click opened dialogs that the queued answers did not fit. Dialog "…" could not be answered: the answer "Yes" matches none of its buttons ("OK", "Cancel"). A second example: a path is queued with nothing after it. Today `Dequeue` throws "Queue empty" inside the tick. Now the report says the path was queued with no button answer after it.

I check the recorded problems in a `finally` around `Invoke`, not only after a normal return. A handler that was given a Cancel it did not expect may well throw on its own. Its exception would then be a symptom of the mismatch, so the mismatch report should win. The only case where that replaces an exception is one where the queue was wrong in the first place. Tests that expect a handler to throw, such as the partial imports checked with `ThrowsAny`, queue matching answers. Nothing is recorded for them, so their exceptions still come through wrapped in `TargetInvocationException`, as the comment on `Call` says. `ThrowsAny` would also accept the new exception type in any case. The list is cleared when it is reported, so one bad click does not fail every later call on the same browser.

I do not clear the answer queue after a failure. Clearing it would leave every later dialog opened by the same handler unanswered, and by the existing rule a dialog is left open when the queue is empty, which means a hang. Leaving the queue as it is means misaligned answers may fail on later dialogs too. Each of those is recorded and closed in the same way, and all of them appear in the single report. The empty-queue rule itself stays as it is, along with its comment, because tests rely on counting leftover answers.

I also considered making `Answer` lenient, for example by pressing Cancel when nothing matches. That would let a wrong test pass quietly, which is worse than the hang. Making sure the failure surfaces where the test can see it is the point.

The reflection helpers have the same weakness in a smaller form. `GetField` and `GetMethod` return null for a misspelled name, and the chained `GetValue` or `Invoke` then throws a `NullReferenceException` that names nothing. I throw `MissingFieldException` and `MissingMethodException` with the form's type name and the requested name instead. For `Get<T>`, a field of the wrong type currently gives a bare invalid-cast error. I check the value against `T` first and say which field holds which type. A null value still goes through the old cast, so fields that are legitimately null behave as before.

`Type` indexes `DataBindings[0]` blindly. A box without a binding throws an index error after its text has already been changed. I check the count before touching the text, so the control is left unchanged and the message names the box and the text that could not be written.

Valid calls are unaffected. Correct names, correctly typed fields, bound boxes and matching answers take exactly the old path: the same `PerformClick`, the same `Dialogs` entry, and the same return value from `Call`. The constructor, `Select`, `Rename` and `Dispose` are untouched, and the other test class that builds a `Browser` and queues a path and "Open" keeps working.

A test worth writing on top of this queues a wrong button text before a click that asks for confirmation. It then asserts that the click throws and that the message contains both the queued answer and the offered button texts, and it should finish promptly instead of hanging. A second test could queue only a path before an import and expect the report about the missing button answer.

@@ -57,6 +57,10 @@
 		/// modal dialog's own message loop, which is blocking the handler that opened the dialog.
 		/// </summary>
 		Timer m_Answerer = new Timer();
+		/// <summary>
+		/// Dialogs that the queued answers did not fit, noted by Answer and reported by Call.
+		/// </summary>
+		List<string> m_Unanswered = new List<string>();
 
 		public Browser()
 		{
@@ -85,6 +89,8 @@
 		}
 
 		// Answers a modal dialog: types a file name where one is wanted, then presses the button.
+		// A dialog that the queued answers do not fit is closed and noted, so that the handler
+		// that opened it returns and Call can report what went wrong.
 		void Answer(object sender, EventArgs e)
 		{
 			// Takes a copy of OpenForms, because clicking a button closes its dialog and changes
@@ -97,18 +103,46 @@
 					continue;
 				List<Control> all = new List<Control>();
 				Walk(f, all);
-				Dialogs.Add(f.Text + ": " + string.Join(" ", all.OfType<Label>().Select(l => l.Text)));
+				string seen = f.Text + ": " + string.Join(" ", all.OfType<Label>().Select(l => l.Text));
+				Dialogs.Add(seen);
 				string a = Answers.Dequeue();
 				// An answer starting with "/" is a path. It is typed into the editable combo box
 				// of a file dialog, and the next answer in the queue names the button to press.
 				if (a.StartsWith("/"))
 				{
-					all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = a;
+					ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+					if (name == null)
+					{
+						Unanswered(f, seen, "the path " + a + " was queued, but it has no editable combo box to type it into");
+						continue;
+					}
+					name.Text = a;
+					if (Answers.Count == 0)
+					{
+						Unanswered(f, seen, "the path " + a + " was queued with no button answer after it");
+						continue;
+					}
 					a = Answers.Dequeue();
 				}
 				// The '&' mnemonic is removed before matching, so "&Yes" matches the answer "Yes".
-				all.OfType<Button>().First(b => b.Text.Replace("&", "") == a).PerformClick();
-			}
+				Button button = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == a);
+				if (button == null)
+				{
+					Unanswered(f, seen, "the answer \"" + a + "\" matches none of its buttons ("
+						+ string.Join(", ", all.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ")");
+					continue;
+				}
+				button.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Notes why a dialog could not be answered and closes it, which ends its modal loop.
+		/// </summary>
+		void Unanswered(Form f, string seen, string why)
+		{
+			m_Unanswered.Add("Dialog \"" + seen + "\" could not be answered: " + why + ".");
+			f.Close();
 		}
 
 		/// <summary>
@@ -119,12 +153,44 @@
 			foreach (Control k in c.Controls) { all.Add(k); Walk(k, all); }
 		}
 
-		public T Get<T>(string field) { return (T)typeof(BrowserForm).GetField(field, Any).GetValue(Form); }
+		public T Get<T>(string field)
+		{
+			FieldInfo f = typeof(BrowserForm).GetField(field, Any);
+			if (f == null)
+				throw new MissingFieldException(typeof(BrowserForm).Name, field);
+			object v = f.GetValue(Form);
+			if (v != null && !(v is T))
+				throw new InvalidCastException("The field " + field + " holds a " + v.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)v;
+		}
 		/// <summary>
 		/// Invoke wraps an exception from the handler in a TargetInvocationException. This is why
-		/// tests expect failures with ThrowsAny.
-		/// </summary>
-		public object Call(string method, params object[] a) { return typeof(BrowserForm).GetMethod(method, Any).Invoke(Form, a); }
+		/// tests expect failures with ThrowsAny. Dialogs that the queued answers did not fit are
+		/// reported afterwards as an InvalidOperationException, in place of any such exception.
+		/// </summary>
+		public object Call(string method, params object[] a)
+		{
+			MethodInfo m = typeof(BrowserForm).GetMethod(method, Any);
+			if (m == null)
+				throw new MissingMethodException(typeof(BrowserForm).Name, method);
+			try
+			{
+				return m.Invoke(Form, a);
+			}
+			finally
+			{
+				ReportUnanswered(method);
+			}
+		}
+
+		void ReportUnanswered(string method)
+		{
+			if (m_Unanswered.Count == 0)
+				return;
+			string report = method + " opened dialogs that the queued answers did not fit. " + string.Join(" ", m_Unanswered);
+			m_Unanswered.Clear();
+			throw new InvalidOperationException(report);
+		}
 		/// <summary>
 		/// Calls a handler as a menu click would, with the form as sender and empty arguments.
 		/// </summary>
@@ -154,6 +220,8 @@
 		public void Type(string box, string text)
 		{
 			TextBox t = Get<TextBox>(box);
+			if (t.DataBindings.Count == 0)
+				throw new InvalidOperationException("The text box " + box + " has no data binding to write \"" + text + "\" through.");
 			t.Text = text;
 			// Pushes the text into the bound object at once, without waiting for focus to leave
 			// the box.
